The Google Chat action does not hold on to the mode a user picks. If someone types a space id, switches to sending to users and saves, the leftover id is stored and the action reopens in space mode. Recipients left over from the other direction are stored too. A saved action should carry only its selected mode's addressing fields, with the other mode's back at the values of a blank form, so that it reopens as saved. A mode that is neither of the two should fail validation instead of passing silently. Existing checks, messages and stored field names must stay.

The trouble starts with two places disagreeing about what decides the mode. Validate trusts the Mode property as it arrives, while FromJson ignores whatever Mode was stored and works it out from SpaceId: anything non-blank gives 1, anything else gives 0. As long as the two fields agree, nobody notices. Nothing in the class makes them agree, though, and ToJson serializes both as they stand.

Take an action with Mode 0, To set to "anna", a filled RequestId and subject, and SpaceId still holding "abc" from an earlier attempt. The present Validate only looks at SpaceId when Mode is 1, so it reports nothing. ToJson refreshes the two translation DTOs and hands over to the base, with "abc" still in the object. On the next load FromJson sees a non-blank SpaceId and sets Mode to 1. The user chose people, and the form now says space. With the new lines, ToJson sets SpaceId to null before serializing, so FromJson computes 0 and the choice survives.

The reverse direction is quieter but has the same root. With Mode 1, SpaceId "abc" and To still "anna", the reload gives Mode 1 correctly, yet the stored parameters keep a recipient that has no part in this mode. Anyone reading the stored action has to guess which half counts. After the change To and ToGroup are null in that case, and RequestId is back at its default.

The obvious alternative is to let FromJson keep the stored Mode. I decide against it. The comment on Mode says outright that a stored value is not kept, so deriving it is intentional. The code that actually sends the message probably goes by SpaceId as well, although that still has to be checked. If it does, a form that honoured a stored 0 next to a filled SpaceId would show one target while the message went to another. Cleaning the data on the way out keeps a single rule for reading it.

Another option is to have Validate reject a Mode 0 action that still has a SpaceId. That would punish the user for a value in a field that the form probably hides in that mode, with an error they might not be able to see or act on. Resetting silently is kinder and loses nothing the selected mode needs, because Validate never asks for SpaceId in Mode 0.

ToJson is the right moment for the reset. It already prepares the object before serializing, by assigning both decoded DTO properties, so adjusting a few more of its own properties fits what the method does. Doing it in Validate would be wrong: a validation pass should not change the model, and if it failed, the user would get the form back with values missing. At serialization time the choice is settled.

The values I reset to matter. For the space mode I want the object to look like one whose recipient fields were never touched. To and ToGroup are plain strings that the constructor does not set, so null is right. RequestId is different, since the parameterless constructor gives it the literal text ox_{RecipientId}. If I stored null there, a later load could overwrite the default with that null, and a user switching back to recipients would face an empty required field. So RequestId goes back to the default text and not to null.

That default is now needed in two places, which is reason enough to name it once. The constructor currently writes it as an interpolated string with doubled braces, purely to produce single braces. As a plain constant the same text needs no escaping, and the comment about doubled braces would become false, so it goes. The remark that Newtonsoft uses this constructor when deserializing, and that the default therefore survives JSON without RequestId, remains true and stays.

I also give the numbers 0 and 1 names. They would otherwise appear in FromJson, in the reset and in the validation, and a reader should not have to remember which is which. I keep Mode an int and do not turn it into an enum, because the form binding and the stored parameters probably rely on the number. The constants are public so that other code can use them, but nothing is obliged to.

Validate then becomes simpler to read when it is split by mode. Today every condition repeats its own Mode comparison, and every branch builds the same message. I would rather have one method that names the missing fields for the selected mode and let Validate turn each name into a result. The order within Mode 0 stays RequestId, To, then SubjectTranslations, and the text stays the same localized "Field is required". One detail deserves care: the localizer is only touched when there is a failure to report. I keep the lookup inside the loop, so a valid model still does not need a registered localizer.

The split also exposes a gap. With a Mode of 7, none of the four present conditions holds, so Validate passes even if every addressing field is blank. The action would be stored, and with a blank SpaceId it would come back as Mode 0. Under the new lines the same input yields one failure against Mode, using the existing message. The reset has no branch for such a value and touches nothing, since guessing which half to discard would be worse than leaving it alone.

Some things I deliberately leave as they are. To stays required in Mode 0 even when ToGroup is filled; whether a group alone is enough depends on the sending side and is a separate question. The subject is not cleared in Mode 1, because Validate merely does not require it there, which is no proof that it is unused. Parameters stored before this change are not repaired on load either: a row with both a SpaceId and a recipient still opens as Mode 1 and is tidied the next time it is saved.

For callers the surface is the same. The controller constructs this model with the available languages, may replace ContentsTranslations from a template, and rebuilds existing actions through FromJson; all of that compiles and behaves as before. The visible difference is that ToJson now changes addressing properties on the instance, so code that read SpaceId afterwards on a Mode 0 model would find null. Code that fills SpaceId without setting Mode would lose it as well, and I should check that no such path exists, though Validate would already treat that model as Mode 0.

Tests should pin the round trip first: Mode 0 with SpaceId "abc" goes through ToJson and FromJson and comes back as Mode 0 with no SpaceId and with To intact. The mirror case saves Mode 1 with a recipient, a group and a custom RequestId, and expects SpaceId kept, both recipient fields null and RequestId equal to ox_{RecipientId}. For validation, a Mode 0 model with everything blank should report its three fields in the present order, a Mode 1 model with a blank SpaceId should report only SpaceId, and a Mode of 7 should report only Mode.

@@ -2,7 +2,8 @@
  * Parameters for a rule action that posts a Google Chat message, either to users and groups (Mode
  * 0) or to a given space (Mode 1). Subject and contents follow the e-mail action's pattern: inline
  * translations for editing and TranslationDto copies for JSON. FromJson recomputes Mode from
- * SpaceId. Validate adds the fields each mode needs on top of the attribute rules. Translate fills
+ * SpaceId, so ToJson first resets the fields that belong to the mode that is not selected.
+ * Validate adds the fields each mode needs on top of the attribute rules. Translate fills
  * recipients, placeholders and the space type list.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -24,9 +25,19 @@
 {
     public class SendGoogleChatMessageParamsVM : BaseRuleActionParamsVM, IValidatableObject
     {
-        /// <summary>
-        /// 0 targets users through To and RequestId, and 1 targets SpaceId. FromJson derives this
-        /// value from SpaceId, so a stored value is not kept.
+        /// <summary>Value of Mode that targets users through To and RequestId.</summary>
+        public const int RecipientsMode = 0;
+
+        /// <summary>Value of Mode that targets the space in SpaceId.</summary>
+        public const int SpaceMode = 1;
+
+        // Literal text. The braces mark a placeholder and are not interpolation.
+        private const string DefaultRequestId = "ox_{RecipientId}";
+
+        /// <summary>
+        /// Either RecipientsMode or SpaceMode. FromJson derives this value from SpaceId, so a
+        /// stored value is not kept. ToJson clears SpaceId in RecipientsMode, which makes the
+        /// derived value match the one that was saved.
         /// </summary>
         public int Mode { get; set; }
 
@@ -98,13 +109,14 @@
 
             // Example: a SpaceId of "abc" gives Mode 1. A null, empty or blank SpaceId gives Mode
             // 0.
-            result.Mode = !string.IsNullOrWhiteSpace(result.SpaceId) ? 1 : 0;
+            result.Mode = !string.IsNullOrWhiteSpace(result.SpaceId) ? SpaceMode : RecipientsMode;
             return result;
         }
 
         /// <summary>
         /// HTML-decodes contents entries in place and refreshes both DTOs before serializing.
-        /// ContentsTranslations and SubjectTranslations must already be set.
+        /// ContentsTranslations and SubjectTranslations must already be set. Also resets the
+        /// addressing fields of the mode that is not selected, on this instance.
         /// </summary>
         public override string ToJson()
         {
@@ -115,7 +127,29 @@
             ContentsTranslationsDecoded = GetTranslationDto(ContentsTranslations);
             SubjectTranslationsDecoded = GetTranslationDto(SubjectTranslations);
 
+            ResetFieldsOfOtherMode();
+
             return base.ToJson();
+        }
+
+        /// <summary>
+        /// Puts the addressing fields of the mode that is not selected back to the values of a
+        /// new instance. An unknown Mode resets nothing.
+        /// </summary>
+        private void ResetFieldsOfOtherMode()
+        {
+            switch (Mode)
+            {
+                case RecipientsMode:
+                    // A leftover SpaceId would make FromJson reopen the action in SpaceMode.
+                    SpaceId = null;
+                    break;
+                case SpaceMode:
+                    To = null;
+                    ToGroup = null;
+                    RequestId = DefaultRequestId;
+                    break;
+            }
         }
 
         /// <summary>
@@ -143,10 +177,9 @@
 
         public SendGoogleChatMessageParamsVM()
         {
-            // The doubled braces escape interpolation, so the default is the literal text
-            // ox_{RecipientId}. Newtonsoft uses this constructor when deserializing, so the
-            // default survives JSON that lacks RequestId.
-            RequestId = $"ox_{{RecipientId}}";
+            // Newtonsoft uses this constructor when deserializing, so the default survives JSON
+            // that lacks RequestId.
+            RequestId = DefaultRequestId;
         }
 
         /// <summary>
@@ -168,34 +201,53 @@
 
         /// <summary>
         /// The class itself lists IValidatableObject, so validation through that interface reaches
-        /// this method. Mode 0 needs RequestId, To and non-empty subject entries. Mode 1 needs
-        /// SpaceId. Any other Mode adds no errors. Each failure is reported against its own
-        /// property.
+        /// this method. Each failure is reported against its own property.
         /// </summary>
         public new IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Messages are resolved through the localizer registered for BaseRuleActionParamsVM in
             // the validation context's services.
             var localizationService = (IStringLocalizer)validationContext.GetService(typeof(IStringLocalizer<BaseRuleActionParamsVM>));
-            if (Mode == 0 && string.IsNullOrWhiteSpace(RequestId))
-            {
-                yield return new ValidationResult(localizationService["Field is required"].Value, new[] { nameof(RequestId) });
-            }
-            if (Mode == 0 && string.IsNullOrWhiteSpace(To))
-            {
-                yield return new ValidationResult(localizationService["Field is required"].Value, new[] { nameof(To) });
-            }
-
-            // SubjectTranslations must be non-null here, as set by the list constructor or by
-            // FromJson.
-            if (Mode == 0 && SubjectTranslations.HasEmptyEntries())
-            {
-                yield return new ValidationResult(localizationService["Field is required"].Value, new[] { nameof(SubjectTranslations) });
-            }
-
-            if (Mode == 1 && string.IsNullOrWhiteSpace(SpaceId))
-            {
-                yield return new ValidationResult(localizationService["Field is required"].Value, new[] { nameof(SpaceId) });
+            foreach (var fieldName in GetMissingFields())
+            {
+                yield return new ValidationResult(localizationService["Field is required"].Value, new[] { fieldName });
+            }
+        }
+
+        /// <summary>
+        /// RecipientsMode needs RequestId, To and non-empty subject entries. SpaceMode needs
+        /// SpaceId. For any other value, Mode itself counts as missing.
+        /// </summary>
+        private IEnumerable<string> GetMissingFields()
+        {
+            switch (Mode)
+            {
+                case RecipientsMode:
+                    if (string.IsNullOrWhiteSpace(RequestId))
+                    {
+                        yield return nameof(RequestId);
+                    }
+                    if (string.IsNullOrWhiteSpace(To))
+                    {
+                        yield return nameof(To);
+                    }
+
+                    // SubjectTranslations must be non-null here, as set by the list constructor or
+                    // by FromJson.
+                    if (SubjectTranslations.HasEmptyEntries())
+                    {
+                        yield return nameof(SubjectTranslations);
+                    }
+                    break;
+                case SpaceMode:
+                    if (string.IsNullOrWhiteSpace(SpaceId))
+                    {
+                        yield return nameof(SpaceId);
+                    }
+                    break;
+                default:
+                    yield return nameof(Mode);
+                    break;
             }
         }
     }
